The single-value prompt always opens with an empty box. When someone applies a prefix or a suffix to several barcodes one after another, they have to retype the same text every time, and a typo makes the results inconsistent. The dialog should remember the last answer accepted for each prompt and offer it the next time that same prompt appears. The text should be pre-selected, so typing replaces it and Enter accepts it. Answers to one prompt must not leak into another, for example prefix into suffix. Cancelled entries must not be remembered. Tests need a way to reset this memory.

Today `ValueForm` is a bare prompt. The constructor puts the prompt text in `promptLabel` and in the title bar and resets `ok` to false. `valueBox` starts empty. `okButton_Click` copies `valueBox.Text` into the static `value` and sets `ok`. Nothing ever writes into `valueBox` before the dialog is shown, so every prompt starts blank no matter what was typed last time.

In the program, the prefix and suffix actions create a new `ValueForm("Enter Prefix")` or `ValueForm("Enter Suffix")`, call `ShowDialog()`, and add `ValueForm.value` to the chosen barcode and caption, the prefix action only if `ValueForm.ok` is set. Applying the same prefix to a series of entries therefore means retyping it for each one. The static `value` already holds the last accepted answer, but it is shared by every prompt. It is also documented as something callers must not trust without checking `ok`. Using it directly as a default would be wrong: after entering a prefix, the suffix prompt would open showing the prefix.

So the memory has to be keyed by prompt. I will keep a private static `Dictionary<string, string>` keyed by the prompt text. A new instance field records which prompt this dialog was opened for. The constructor looks up that key and, if an earlier answer exists, puts it into `valueBox`. `okButton_Click` writes the accepted text back under the same key. It is static because callers create a fresh form every time and never keep one around. The prompt text is the only thing that tells "Enter Prefix" apart from "Enter Suffix", so it is the natural key. Callers need no changes: they still pass only the prompt string and still read `ok` and `value`.

I considered adding a constructor parameter for an initial value and letting callers keep their own history. That spreads the same bookkeeping over every call site, and the call sites would still need somewhere static to keep it. It belongs with the dialog. I also considered reusing the existing static `value` as the default, and rejected it because of the prefix-into-suffix leak described above.

A prefilled box is only a help if typing replaces it. When the box takes focus on show, a textbox usually selects its whole content anyway. To avoid relying on that, I will handle the form's `Shown` event, focus `valueBox` and call `SelectAll()`. A user who wants a new value just types. A user who wants the old one presses Enter, which `AcceptButton` already routes to `okButton`.

On edge cases: a cancelled dialog never reaches `okButton_Click`, so nothing is stored, and the next prompt offers the last value actually accepted. An empty answer accepted with OK is stored as an empty string. That is correct, because it reflects what the user last chose, and the box then opens empty as before. A null prompt would make the dictionary throw, so I key on `prompt ?? ""`. The label and title still receive the prompt exactly as passed, as today.

Here is an example. Under the present lines, the user opens "Enter Prefix", types "AB" and presses OK, so `value` is "AB". The next "Enter Prefix" dialog opens empty, and pressing Enter immediately gives `value` "" with `ok` true, which adds nothing. Under the new lines the second dialog opens with "AB" selected. Pressing Enter gives `value` "AB", and typing "X" first gives "X". An "Enter Suffix" dialog opened between them still starts empty, because its key has never been answered.

The memory is process-wide static state, and tests drive the dialog in the same process through `Ui.Answer<ValueForm>`. A remembered answer from one test would then show up in the box for another test. That is harmless while a test sets the text explicitly, but it makes order matter for a test that checks the initial box contents. So I will add a small public static `ForgetValues()` that clears the dictionary, which a test can call in its setup. The file header comment and the class summary both describe the static fields as the whole story, so I will extend them to describe the remembered answers and this reset.

The new dictionary needs `System.Collections.Generic`, which the file does not import yet. Apart from the new `Shown` handler, nothing in `InitializeComponent` changes: layout, tab order, the `AcceptButton` and `CancelButton` wiring stay as they are. The `ok` and `value` fields keep their names and behaviour, including `value` keeping a stale answer after Cancel.

Tests should check the following. A second dialog with the same prompt opens with the previously accepted text in the box. A dialog with a different prompt opens empty. A Cancel does not change what the next dialog offers. Accepting the prefilled text unchanged yields it in `value` with `ok` true. After `ForgetValues()` the box opens empty again.

@@ -2,19 +2,28 @@
  * A single-field prompt: the constructor shows the prompt as both label and title and clears ok,
  * and OK copies the box's text into value. Because both fields are static, value keeps the last
  * accepted answer after a later Cancel, so callers must check ok first.
+ * Separately, the last answer accepted for each prompt text is remembered and offered, selected,
+ * the next time a dialog with the same prompt is shown; a Cancel leaves that memory unchanged.
+ * ForgetValues clears the remembered answers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BarcodeGenerator
 {
     /// <summary>
     /// Asks for one text value. The answer is left in the static ok and value fields.
+    /// The box is prefilled with the last answer accepted for the same prompt text.
     /// </summary>
     public class ValueForm : Form
     {
         public static bool ok = false;
         public static string value = "";
+
+        private static readonly Dictionary<string, string> lastValues = new Dictionary<string, string>();
+
+        private readonly string prompt;
 
         private System.Windows.Forms.Label promptLabel;
         private System.Windows.Forms.TextBox valueBox;
@@ -27,12 +36,33 @@
             promptLabel.Text = prompt;
             Text = prompt;
             ok = false;
+            this.prompt = prompt ?? "";
+            string last;
+            if (lastValues.TryGetValue(this.prompt, out last))
+            {
+                valueBox.Text = last;
+            }
+        }
+
+        /// <summary>
+        /// Clears the remembered answers, so every prompt opens with an empty box again.
+        /// </summary>
+        public static void ForgetValues()
+        {
+            lastValues.Clear();
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
             value = valueBox.Text;
+            lastValues[prompt] = value;
             ok = true;
+        }
+
+        private void ValueForm_Shown(object sender, EventArgs e)
+        {
+            valueBox.Focus();
+            valueBox.SelectAll();
         }
 
         private void InitializeComponent()
@@ -90,6 +120,7 @@
             this.Name = "ValueForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.Shown += new System.EventHandler(this.ValueForm_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
